A prefab pool never gives back what it has created while it is in use. After a busy moment, every despawned copy of an effect or visual stays in memory as an inactive object, and the only way to release any of them is to destroy the whole pool, including the copies still on screen. We want a way to cap how many idle copies a spawn pool keeps for each asset, so long battles do not hold peak memory forever. Spawned instances must never count towards the cap, and nothing should change for anyone who does not set one.

DespawnInstance always adds the returning instance to Despawned, resets it through RestorePrefab, deactivates it and returns true. Nothing there asks how many idle copies are already waiting. The list therefore grows to the highest number of copies that were ever out at once, and stays about that long until something spawns them again. The way to free memory here is DestoryImm, which destroys the tracked instances, spawned ones included, and then the group object. That suits a scene change but not the middle of a battle.

The missing piece is a limit on the idle side only. I put it on SpawnPool, next to the _prefabPools dictionary, because that object already stands for one component type, and the sensible number differs between types: effects come in bursts, character entities do not. Each PrefabPool reads the value through its spawnPool reference, which RestorePrefab probably relies on in the same way, so there is no second copy of the number to keep in step. The value applies per asset, not to the sum over all assets in the SpawnPool. A shared total would need a rule for which asset loses its copies, and that is more policy than this needs.

Zero or less means no limit, and zero is the default. With the default, TrimDespawned returns before it touches the list, so despawning behaves as it does today. I considered letting zero mean that nothing is kept, but then the instance just handed back would itself be destroyed, and preloading a copy would be pointless. With the smallest active limit, one, the newest returned instance always survives its own despawn. That matters because a caller may still touch the object briefly after returning it.

For the same reason I destroy from the front of the list and not the returning instance. Since despawning appends, the front is the copy that has been idle longest. Take a limit of 3 and five instances A, B, C, D and E despawned in that order. Today all five stay in Despawned. With the limit, D's return makes the list A, B, C, D, so A is destroyed; E's return then destroys B, and C, D, E remain. With the limit left at 0, all five stay, as now.

The list can also hold entries that Unity has already destroyed, for example when an instance was despawned without being reparented and its parent went away. Those must not use up the allowance. So once the count is over the limit, I first drop the dead entries and only then destroy live ones. With a limit of 3 and a list of a dead entry followed by B, C and D, the dead one goes and all three live copies stay. Without that order the result could be the same here, but a dead entry further back would cost a usable copy.

The trim runs at the end of DespawnInstance, after the reparenting and SetActive. If the returning object happens to sit under an older idle copy, it has normally been moved to the group by then and is not destroyed along with that copy. With needChangeParent false this protection is absent, and destroying an idle copy also takes anything parented under it; that is one more reason to keep the limit off by default. Each entry leaves the list before its object is destroyed, so a callback during destruction does not find it there. I use DestroyImmediate, as DestoryImm does.

Setting the limit also trims the pools that already exist, otherwise lowering it after a burst would do nothing for an asset until its next despawn. CLSScenePreLoad spawns effect objects ahead of time, so a limit on the effect pool that is smaller than the number of copies preloaded per asset would probably throw some of that work away. Whether PoolManager hands out its SpawnPool objects directly still has to be checked; if not, it needs a small pass-through later.

A test should pin down that an unset limit keeps every copy, that the limit of 3 leaves C, D and E in that order, that spawned instances are untouched when the limit is lowered, that lowering it trims at once, and that destroyed entries are dropped before live ones.

@@ -36,6 +36,25 @@
         /// </summary>
         public Dictionary<string, PrefabPool> _prefabPools = new Dictionary<string, PrefabPool>();
 
+        private int _despawnedLimit = 0;
+        /// <summary>
+        /// Highest number of despawned instances each PrefabPool keeps; zero or less, the default,
+        /// keeps all of them. Setting it trims the existing pools at once, and pools created later
+        /// follow the same value.
+        /// </summary>
+        public int DespawnedLimit
+        {
+            get { return _despawnedLimit; }
+            set
+            {
+                _despawnedLimit = value;
+                foreach (var kvp in _prefabPools)
+                {
+                    kvp.Value.TrimDespawned();
+                }
+            }
+        }
+
         public SpawnPool(string poolName, GameObject gameObject)
         {
             this.poolName = poolName;
@@ -331,6 +350,27 @@
             // elsewhere, has been destroyed.
             UnityEngine.Object.DestroyImmediate(group.gameObject);
         }
+
+        /// <summary>
+        /// Destroys the longest-idle despawned instances until no more than the SpawnPool's
+        /// DespawnedLimit remain; spawned instances are never touched.
+        /// </summary>
+        public void TrimDespawned()
+        {
+            int limit = spawnPool.DespawnedLimit;
+            if (limit <= 0 || _despawned.Count <= limit)
+                return;
+
+            // Entries Unity has already destroyed go first, so they do not cost a live instance
+            // its place.
+            _despawned.RemoveAll(go => go == null);
+            while (_despawned.Count > limit)
+            {
+                GameObject oldest = _despawned[0];
+                _despawned.RemoveAt(0);
+                UnityEngine.Object.DestroyImmediate(oldest);
+            }
+        }
         #endregion
 
         #region 实例化物体
@@ -367,7 +407,8 @@
         /// <summary>
         /// With needChangeParent false the instance stays under its current parent. The transform
         /// is reset before deactivation, and the call always adds the instance to Despawned and
-        /// returns true.
+        /// returns true; with a DespawnedLimit set, the oldest despawned instances beyond it are
+        /// destroyed afterwards.
         /// </summary>
         public bool DespawnInstance(GameObject xform, bool needChangeParent = true)
         {
@@ -378,6 +419,8 @@
             
             RestorePrefab(xform);
             PoolManagerUtils.SetActive(xform, false, Vector3.zero);
+            // Runs last, once xform has left any older idle instance it may have been parented to.
+            TrimDespawned();
             return true;
         }
         #endregion
